The universe list can only show the bindings of one device at a time. When several devices are considered together, each refresh replaces the previous device's text and flags, so a universe that only some devices use looks either fully used or unused.

A universe entry should be able to show the combined state of several devices: whether all, some or none use it, and the output universes in ascending order, with a count such as "1 (1/2)" where not every device has that output. Empty selections clear everything and null entries are ignored. Single-device results stay as they are.

UpdateDevice takes exactly one device. It asks for that device's output universe numbers, turns them into the DeviceUniverse text, and passes the RALBENOR numbers of the bindings to Use, which switches Selected and Used. Every call overwrites the whole state, so the entry always describes the last device it was given and nothing else.

That is a poor fit for several devices. The devices page already works with more than one: its GetOutputUniverses takes a sequence of device list items along with a universe description, while the refresh it performs is universe.UpdateDevice(device). Calling that in a loop cannot produce a combined picture, because nothing accumulates between calls.

A concrete case makes it plain. Take universe 3, device D bound to outputs 0 and 1, and device E bound to output 0. Today, updating with D and then with E ends on the label line followed by 0, with both flags on, and D's output 1 is gone. If the second device is instead F, which has no binding to universe 3, the final state is an empty text and both flags off, even though D uses the universe. Reverse the order and the same pair reads as fully used.

The flags are a second limit. Both Use methods assign Selected and Used together with a chained assignment, so those methods always leave the two equal. For one device that is right, since it either uses the universe or does not. For a group there is a third answer, and the pair as it is set today has no way to express it.

So I want a separate entry point for a group, UpdateDevices, and one more reactive flag, PartiallyUsed. Used means at least one device has a binding here, Selected means every device has one, and PartiallyUsed is the case in between. That keeps the usual meaning of a ticked box for Selected and gives a view something direct to bind a mixed state to.

One could argue that PartiallyUsed is just Used without Selected and need not be stored. I prefer to store it, because Selected is a settable reactive property and a view probably writes to it when the user ticks an entry. A single device's entry that is unticked by hand would then look partially used, which is wrong. Setting the flag only where usage is computed avoids that confusion.

I choose a new method name over an overload of UpdateDevice. An overload taking a sequence would make a call with a literal null ambiguous, and adding an optional parameter to the existing method could stop it from satisfying the interface the class implements. A distinct name leaves every current call compiling and resolving as it does now.

For the text, merging the numbers alone would hide which outputs are common to the group. I therefore append a count to any output that not every device has, as devices with it over devices in total. With D and E the new result is the label, then 0, then 1 (1/2), with Used and Selected on and PartiallyUsed off. With D and F it is 0 (1/2) and 1 (1/2), with Used and PartiallyUsed on and Selected off, and the order in which the devices arrive no longer matters. The count needs no translation, so no new localized string is required.

Selected and the counts answer different questions, and that is deliberate. If D has only output 0 and E has only output 1, both use the universe, so Selected is on and PartiallyUsed is off, yet the lines read 0 (1/2) and 1 (1/2). The flags speak about the universe and the suffix speaks about a single output. Folding one into the other would lose information.

The label, the one-line-per-number layout and the closing newline already live in the sequence version of GetDeviceUniverseNumberString. I move that body into a private builder that takes ready-made lines and let both texts go through it, so the layout cannot drift apart. The public method keeps its signature and passes each number as its plain string, so the numbers it is given still come out in the same order with no sorting or suffix. Only the combined text sorts its outputs.

The edge cases are mostly about counting. Null entries are dropped before anything is counted, so they do not inflate the total, and the same device object passed twice counts once. Numbers are made distinct within each device too, because a repeated output would otherwise push its count past the number of devices having it. A group of no devices must not count as used by all, since zero equals zero, so the all-devices condition also requires at least one user; the text is then empty and all three flags are off. A null sequence throws through the same Guard call that Use already makes.

Stale state is the trap with the extra flag. If a group leaves PartiallyUsed on and the page then goes back to one device, UpdateDevice has to turn it off. Both Use methods are where single-device usage is decided, so I route them and the group method through one private setter that writes all three flags. It assigns Used before Selected, which is the order the chained assignment produces today, so listeners on those two see the same sequence. PartiallyUsed follows last, so a listener reacting to Used may briefly see its previous value.

Nothing changes on screen until the page calls the group method and a view binds the new flag. The page probably holds its entries through a type that reaches the method, but if it goes through the interface, that interface needs the member as well; this still has to be checked.

Tests should pin the D and E case and the D and F case with their exact lines and all three flags, in both device orders. Beyond that I want the disjoint case with outputs 0 and 1, a null entry next to a real device, an empty group, and a mixed group followed by UpdateDevice to prove that PartiallyUsed clears. One check that a single device's text still keeps the order it is given, with no suffix, guards the shared builder.

@@ -3,8 +3,9 @@
  * localized name and reactive flags. UpdateDevice reads the device's bindings to this universe
  * from DevicePatchStore.Current, turns their output universe numbers into the DeviceUniverse text
  * and sets Selected and Used. Both queries filter on UniverseNumber, so Use gets only matching
- * numbers and any binding turns the flags on. OutputUniverses is replaced as a whole through
- * Update.
+ * numbers and any binding turns the flags on. UpdateDevices combines several devices: Used means
+ * any of them is bound here, Selected means all of them are, and PartiallyUsed marks the case in
+ * between. OutputUniverses is replaced as a whole through Update.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
     [Reactive] private bool _enabled;
     [Reactive] private bool _selected;
     [Reactive] private bool _used;
+    // Set only by UpdateDevices, when some but not all of its devices use this universe.
+    [Reactive] private bool _partiallyUsed;
     [Reactive] private bool _preview;
     [Reactive] private string _deviceUniverse;
     public ushort UniverseNumber => _universeNumber;
@@ -45,13 +48,39 @@
     {
         // For bindings (device D, universe 3 to output 0) and (D, 3 to 1) on universe 3,
         // DeviceUniverse gets the label line, then "0" and "1", and Use gets [3, 3], which sets
-        // both flags. With no bindings the text is empty and both flags are cleared.
+        // both flags. With no bindings the text is empty and both flags are cleared. PartiallyUsed
+        // is always cleared here, because a single device either uses the universe or does not.
         var deviceUniverseNumbers = GetDeviceUniverseNumbers(device);
         DeviceUniverse = GetDeviceUniverseNumberString(deviceUniverseNumbers);
 
         var ralbenorUniverseNumbers = GetOutputBindingDescriptions(device).Select(e => e.RalbenorUniverseNumber);
 
         Use(ralbenorUniverseNumbers);
+    }
+
+    /// <summary>
+    /// Shows the combined state of several devices. Null entries are skipped, a device passed
+    /// twice counts once, and an empty sequence clears the text and all flags.
+    /// </summary>
+    public void UpdateDevices(IEnumerable<IDeviceListItemViewModel> devices)
+    {
+        Guard.IsNotNull(devices, nameof(devices));
+
+        // One array per device, empty for a device without a binding to this universe, so the
+        // array count is the number of devices.
+        var numbersPerDevice = devices
+            .Where(d => d is not null)
+            .Distinct()
+            .Select(d => GetDeviceUniverseNumbers(d).Distinct().ToArray())
+            .ToArray();
+
+        DeviceUniverse = GetCombinedDeviceUniverseNumberString(numbersPerDevice);
+
+        var usingDeviceCount = numbersPerDevice.Count(numbers => numbers.Length > 0);
+        var usedByAny = usingDeviceCount > 0;
+
+        // Without usedByAny, an empty sequence would count as used by all devices.
+        SetUsage(usedByAny, usedByAny && usingDeviceCount == numbersPerDevice.Length);
     }
 
     /// <summary>
@@ -119,20 +148,44 @@
         return result;
     }
 
-    public string GetDeviceUniverseNumberString(IEnumerable<ushort> deviceUniverseNumbers)
+    public string GetDeviceUniverseNumberString(IEnumerable<ushort> deviceUniverseNumbers) =>
+        BuildDeviceUniverseText(deviceUniverseNumbers.Select(n => n.ToString()));
+
+    /// <summary>
+    /// Lists the output universes of several devices in ascending order. An output that not every
+    /// device has gets a count, so "1 (1/2)" means one of two devices feeds output 1.
+    /// </summary>
+    private string GetCombinedDeviceUniverseNumberString(IReadOnlyCollection<ushort[]> numbersPerDevice)
+    {
+        var deviceCount = numbersPerDevice.Count;
+
+        // Numbers are distinct within each device, so a group's size is its number of devices.
+        var lines = numbersPerDevice
+            .SelectMany(numbers => numbers)
+            .GroupBy(number => number)
+            .OrderBy(g => g.Key)
+            .Select(g => g.Count() == deviceCount
+                ? g.Key.ToString()
+                : $"{g.Key} ({g.Count()}/{deviceCount})")
+            .ToArray();
+
+        return BuildDeviceUniverseText(lines);
+    }
+
+    private string BuildDeviceUniverseText(IEnumerable<string> lines)
     {
         var sb = new System.Text.StringBuilder();
 
         // An empty sequence returns an empty string with no label. Otherwise every line, the last
         // one too, ends with AppendLine's newline.
-        if (deviceUniverseNumbers.Any())
+        if (lines.Any())
         {
             var universeLabel = FindLocalizedStringOrReturnTheKey("OutUni");
             sb.AppendLine(universeLabel);
 
-            foreach (var universeNumber in deviceUniverseNumbers)
+            foreach (var line in lines)
             {
-                sb.AppendLine(universeNumber.ToString());
+                sb.AppendLine(line);
             }
         }
 
@@ -140,17 +193,33 @@
     }
 
     /// <summary>
-    /// The chained assignment gives both flags the same value, and null never matches, so it clears
-    /// both.
-    /// </summary>
-    public void Use(ushort? universeNumber) => Selected = Used = universeNumber == UniverseNumber;
+    /// Selected and Used get the same value, and null never matches, so it clears both.
+    /// PartiallyUsed is cleared in every case.
+    /// </summary>
+    public void Use(ushort? universeNumber)
+    {
+        var isUsed = universeNumber == UniverseNumber;
+        SetUsage(isUsed, isUsed);
+    }
 
     public void Use(IEnumerable<ushort> ralbenorUniverseNumbers)
     {
         Guard.IsNotNull(ralbenorUniverseNumbers, nameof(ralbenorUniverseNumbers));
-        // Guard throws on null, and both flags are set only if this universe's number is in the
-        // sequence.
-        Selected = Used = ralbenorUniverseNumbers.Contains(UniverseNumber);
+        // Guard throws on null, and Selected and Used are set only if this universe's number is in
+        // the sequence.
+        var isUsed = ralbenorUniverseNumbers.Contains(UniverseNumber);
+        SetUsage(isUsed, isUsed);
+    }
+
+    /// <summary>
+    /// Writes all three usage flags together, so PartiallyUsed never outlives the devices it was
+    /// computed for.
+    /// </summary>
+    private void SetUsage(bool usedByAny, bool usedByAll)
+    {
+        Used = usedByAny;
+        Selected = usedByAll;
+        PartiallyUsed = usedByAny && !usedByAll;
     }
 
     /// <summary>
